ScaleTween's per-frame flow is hard to follow. The method that reports how far the tween has run also fires the completion callback and destroys the component. It is called twice per frame when repeating, and the swap to the next leg hinges on an exact float comparison with 1f that only works because of how that method returns. The delay countdown is buried in nested branches with mixed indentation. Please restructure the script so that reading progress has no side effects and each end-of-tween outcome is easy to see. Timing, scales and callback behaviour must stay exactly as they are.

Right now Update does all of its work inside a nested if under `if (!paused)`. When the delay has run out it writes `transform.localScale = Curve(DeltaTime())` and then calls Reverse. Otherwise it counts the delay down and, on the frame it crosses zero, resets startTime and clamps delay to 0. The nesting is deep and the indentation mixes tabs and spaces, so the two phases of the tween, waiting and running, are hard to tell apart at a glance.

The real awkwardness is DeltaTime. Its name says it returns a time difference. What it actually returns is the elapsed fraction of duration, and 1f once time is up. On that same path, when repeat is false, it also invokes CompletionCallback and calls Destroy(this). So a method that looks like a read is really the end-of-tween handler. Reverse then calls DeltaTime a second time to find out whether the leg is over, guarded by `repeat == true &&`. That guard is the only thing keeping the non-repeating case from firing the callback twice. The check also relies on `DeltaTime() == 1f`, an exact float comparison, and the comment above it has to explain why that is safe. Under repeat, every frame computes the progress twice.

I want Update to read the progress exactly once and to decide in one visible place what happens at the end. DeltaTime becomes Progress, a pure function: elapsed over duration below the limit, 1f otherwise. Its body keeps the same `diff < duration` test. The callback and the Destroy(this) move into their own method, Complete, with the existing null check on CompletionCallback kept as it is. Reverse keeps its name but loses its condition and just swaps the scales and restarts startTime. Update decides when to call it. The delay countdown moves into a small CountDownDelay method with its existing comment about not eating into duration. That lets Update start with early returns for paused and for `delay > 0f`.

Order matters in the non-repeating case. Today DeltaTime runs while the argument to Curve is being evaluated, so the callback fires and Destroy(this) is queued before the last scale is written. The write of Curve(1f), which equals finalScale, still happens afterwards in the same frame. A listener therefore sees the object one step short of its final scale. I keep that order: with `finished && !repeat` I call Complete first and then assign Curve(progress). In the repeating case the old code wrote Curve(1f) with the current start and final and only then swapped. So the swap has to come after the write, and `finished && repeat` calls Reverse after the assignment. If I swapped first, Curve(1f) would land on the old startScale and the object would jump to the wrong end on the turnaround frame.

I considered a simpler option: keep DeltaTime as it is and just cache its result in a local inside Update. That saves the second call, but progress would still carry side effects, and the reader would still have to trust the comment about the exact comparison. Another option is to compute the new scale before anything else and write it at the end. That would evaluate Curve before the callback runs, where today it runs after. A listener that changes startScale or finalScale would then see a different last frame. Calling Complete first avoids that question entirely.

The `finished` flag is `progress >= 1f`. Progress returns exactly 1f once `diff < duration` fails, and below that returns diff / duration, which is strictly less than 1. So this test gives the same answer as the old `== 1f` for every input Progress can produce. The comment explaining the exact comparison goes away because no exact comparison remains. The header comment also names DeltaTime and describes Reverse as the place where the callback fires. Both statements become false, so the header now describes Progress being read once, Reverse handling repeat, and Complete handling the callback and removal.

Here is an example with duration 2 and startTime 10. At Time.time 11, both versions give progress 0.5. From a startScale of (0.5,0.5) to a finalScale of (1,2) under the linear curve, the scale is (0.75,1.25). Nothing else happens: old Reverse sees DeltaTime return 0.5 and does nothing, and the new Update never reaches either end branch.

At Time.time 12.1 with repeat set, the old code writes (1,2). Reverse then calls DeltaTime again, gets 1f, and swaps: startScale becomes (1,2), finalScale becomes (0.5,0.5), and startTime becomes 12.1. The new code reads progress 1f once, skips Complete, writes (1,2), calls Reverse, and ends in the same state. This matches the level scene that pairs gotoInitialScale with repeat and a start of (0.5,0.5).

The dots in the level setup do not repeat. They shrink from their placed scale to Vector2.zero over EXIT_DURATION. On their last frame both versions invoke CompletionCallback once, queue Destroy(this), and write Vector2.zero. Destroy on a component takes effect after the current Update, so that last write still applies exactly as it does today. No later frame runs, so the callback cannot fire twice.

Other edge cases behave the same. A duration of 0 gives 1f from the first frame on, since `diff < 0` is false for non-negative diff, so the tween finishes immediately as before. While paused, Update returns before touching delay or scale, which matches the old outer `if (!paused)`. Pause and Resume are untouched and only move startTime, so Resume still shifts the timer forward by the paused span. The delay path gives identical results: the frame on which delay crosses zero sets startTime and delay to 0 and writes no scale, and the next frame measures progress from that new startTime. `delay > 0f` is simply the negation of the old `delay <= 0f`.

No public member changes. startTime, delay, duration, gotoInitialScale, startScale, finalScale, curve, repeat, paused, CompletionCallback, Pause and Resume all keep their names and meaning. DeltaTime, Reverse and Curve were all private, so the rename of DeltaTime and the new helpers affect nothing outside this class. The tests drive the tween only through duration, the callback, Pause, Resume, repeat, startScale and gotoInitialScale, so they should keep compiling unchanged.

Tests should pin down the following. A non-repeating tween invokes its listener exactly once and ends at finalScale. A repeating tween never invokes the listener, lands on finalScale at the turnaround, and then heads back toward the original startScale. With a delay, the scale stays at startScale until the delay has passed and the full duration follows after it. Pausing partway and resuming continues from the same scale.

@@ -1,9 +1,10 @@
 /*
  * Scales the object in x and y from startScale to finalScale over duration, shaped by curve.
  * gotoInitialScale makes the scale set in the scene the end value instead. Start snaps to
- * startScale at once, even while the delay is still counting down. Update samples DeltaTime
- * through Curve and then calls Reverse. Reverse swaps the two scales under repeat; without repeat,
- * CompletionCallback fires and the component removes itself.
+ * startScale at once, even while the delay is still counting down. Update reads Progress once
+ * per frame and samples it through Curve. When progress reaches the end, Reverse swaps the two
+ * scales under repeat; without repeat, Complete fires CompletionCallback and the component
+ * removes itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,58 +41,70 @@
 
     // Update is called once per frame
     void Update () {
-        if (!paused) { 
-	        if(delay <= 0f) {
-	            transform.localScale = Curve(DeltaTime());
-	            Reverse();
-	        } else {
-	            delay = delay - Time.deltaTime;
-	            // The timer starts only once the delay ends, so the delay does not eat into
-	            // duration.
-	            if(delay <= 0f) {
-	                startTime = Time.time;
-	                delay = 0f;
-	            }
-	        }
-	   }
+        if (paused)
+            return;
 
+        if (delay > 0f) {
+            CountDownDelay();
+            return;
+        }
+
+        float progress = Progress();
+        bool finished = progress >= 1f;
+
+        // The callback runs before the last scale is written.
+        if (finished && !repeat)
+            Complete();
+
+        transform.localScale = Curve(progress);
+
+        // The swap comes after the write, so the turnaround frame lands on finalScale.
+        if (finished && repeat)
+            Reverse();
     }
-    
 
-    float DeltaTime()
+    void CountDownDelay()
+    {
+        delay = delay - Time.deltaTime;
+        // The timer starts only once the delay ends, so the delay does not eat into
+        // duration.
+        if(delay <= 0f) {
+            startTime = Time.time;
+            delay = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of duration elapsed since startTime, 1f once time is up.
+    /// Has no side effects.
+    /// </summary>
+    float Progress()
     {
         float diff = Time.time - startTime;
         if(diff < duration)
         {
             return diff / duration;
         }
-        else
-        {
-            if (repeat == false)
-            {
+        return 1f;
+    }
 
-                //Callback on end
-                if (CompletionCallback != null) {
-                    CompletionCallback.Invoke();
-                }
+    void Complete()
+    {
+        //Callback on end
+        if (CompletionCallback != null) {
+            CompletionCallback.Invoke();
+        }
 
-                Destroy(this);
-            }
-            return 1f;
-        }
+        Destroy(this);
     }
 
 
     void Reverse()
     {
-        // The exact comparison works because DeltaTime returns the literal 1f once time is up.
-        if(repeat == true && DeltaTime() == 1f)
-        {
-            Vector2 temp = finalScale;
-            finalScale = startScale;
-            startScale = temp;
-            startTime = Time.time;
-        }
+        Vector2 temp = finalScale;
+        finalScale = startScale;
+        startScale = temp;
+        startTime = Time.time;
     }
 
     Vector2 Curve(float delta)
